The lighting page lets a user set one key at a time, but nothing carries a finished look to another key. Giving five keys the same colour and effect means picking the same options five times, and custom colours are hard to hit twice. Let the user copy the saved lighting of the selected key, or of the whole board, and paste it onto whatever is selected next. The page needs to know when there is something to paste. Recorded macro effects stay out of this, a key's lock must not travel with its look, and pasting while disconnected must change nothing.

The page model binds three commands in its constructor: KeyCmd for picking a button, and RecUpDown and KeyUpDown for the enter and leave events. None of them takes a look from one key to another. The picked button is held in curKey with its position in curKeyColNum and curKeyRowNum, and when a new key is picked the old one only has its bindings dropped and its own values put back. Nothing of the old key's look is remembered for the new one.

So the need is for a small memory of one look, plus two actions around it. A look here is an effect mode, a flag for custom colour and a colour. I keep those three as plain private fields, copiedMode, copiedCustomRGB and copiedColor. I do not keep a reference to the source button or to the stored key, because either could change between the copy and the paste, and the user would then paste something other than what was copied.

The copy reads the stored settings in mixEnter and not the button on screen. While the selector is open, the button's colour is probably bound to the selector's controls, so it can show a colour that is only being tried out. What the user means by copying a key is the look it has been given. After copying I call ReloadKey, so the button should go back to the stored look and the screen should agree with what was taken.

The position pair 255,255 already stands for the whole board, so the copy tests for that pair and reads entireMode, entireCustomRGB and the three entire colour fields in that case, and the entry in key otherwise. Both sides cast to the same ME_MODE, which lets a look go from the board to a key and back without any translation.

Mode 5 is the one that cannot travel. GetAllStep adds custom.step for every key in that mode, which shows that such a key carries recorded data beyond its mode and colour. Copying only the mode would make the target claim a recording that is not its own, and copying the recording as well would need it sent to the keyboard, which is a much larger job. I therefore refuse to copy from such a key. The selector stays open and any earlier copy stays usable.

That number now matters in two places, so I give it a name, CUSTOM_MODE, and use it in GetAllStep as well. The comparison there keeps its value, so the total is the same as before. Two keys in mode 5 with 10 and 25 steps give 35 today and still give 35. If a copied look in mode 1 is pasted onto the key with 25 steps, that key should no longer be in mode 5, and the next total should be 10.

For the paste I reuse ME_Save and do not build a report of my own. The area and single pages already finish by calling ME_Save with a mode, clearing IsSelected and calling ReloadKey, so a pasted look goes down the same road as one chosen by hand. The keyboard should need no new message. Writing to mixEnter directly would leave the device behind what the page shows.

ME_Save takes only the mode; the colour and flag probably come from the selected button through IsCustomRGB and CustomColor. The paste therefore has to place the copied values on curKey first. Assigning them while the bindings are still alive is risky, since a two-way binding would push the pasted colour back into the selector's controls. KeyCmd_Execute already has the right sequence, which is to clear each binding and then set a plain value. I move those four statements into DetachCurKey, which takes the flag and the brush, and call it from both places. Picking a key still passes the button's own old values, in the same order, so that path behaves as it does now.

An example makes the difference plain. Say the key at column 3, row 2 is stored with mode 1, isCustomRGB 1 and colour 0,128,255, and the key at column 4, row 2 has mode 1, isCustomRGB 0 and colour 255,0,255. Today, picking the second key leaves it as it is until every option is chosen again. With the new commands, copying the first fills the fields with mode 1, true and 0,128,255. Picking the second and pasting puts true and a brush of 0,128,255 on its button, then saves with mode 1.

Both actions have to know that something is really selected. A non-null curKey is not enough, because it is kept after the selector closes. Without a further check, a paste fired from a shortcut could land on a key the user has finished with. I require SelectorVisible to be Visible as well, since KeyCmd_Execute opens the selector each time a usable key is picked. The paste also requires HasCopiedKey, so it does nothing before the first copy.

With no connection, conn_index is -1. The paste then skips the button, the save and the redraw, and only closes the selector. Putting the colours on the button first would be wrong, because a save that did nothing could leave the page showing a look that was never stored. Copying needs no connection, only a mixEnter that exists, since it writes neither the settings nor the device.

The lock is left alone. Neither the copied fields nor the new code write locked, so a locked target should stay locked and an unlocked one should not become locked. Each paste also makes a new SolidColorBrush from the stored Color, so two keys never share one brush object, and the same copy can be pasted any number of times.

The page needs to bind to all this. CopyKeyCmd and PasteKeyCmd follow the shape of the other commands in the class, and I do not route them through the page command, since its names are parsed into MixEnterPageCmd, an enum that probably lives elsewhere. HasCopiedKey raises a change notification, so a paste item can stay disabled until there is something to paste. It has a private setter, because only the copy should turn it on. The menu items themselves still have to be added to the page's markup.

Tests should pin down the copy from a key and from the board, each pasted onto a key, checking mode, flag and colour in mixEnter. They should check that changing the source after the copy does not alter what is pasted, and that a key in mode 5 neither sets HasCopiedKey nor replaces an earlier copy. A paste with conn_index at -1, one with the selector closed and one before any copy should all leave the stored settings untouched. A last case should pick one key after another and confirm that the first keeps its colour and flag, since that path now goes through DetachCurKey.

@@ -39,6 +39,21 @@
         private Thickness myAltMargin_atos = new Thickness(528, 182, 0, 0);
         private bool _IsEntireSelected = false;
         private bool _IsEntireTipShow = false;
+        private RelayCommand _CopyKeyCmd;
+        private RelayCommand _PasteKeyCmd;
+        private bool _HasCopiedKey = false;
+        /// <summary>
+        /// Mode number of a recorded effect. Its steps live in the key's custom data, so
+        /// GetAllStep counts them and CopyKeyCmd_Execute refuses to copy the mode.
+        /// </summary>
+        private const byte CUSTOM_MODE = 5;
+        /// <summary>
+        /// The copied look, held as plain values so later changes to the source key do not reach
+        /// it. Only meaningful while HasCopiedKey is true.
+        /// </summary>
+        private MixEnterButton.ME_MODE copiedMode;
+        private bool copiedCustomRGB;
+        private Color copiedColor;
         //公共变量声明
         public MixEnterButton[,] meb; //存放5×14的键表
         public MixEnterButton enb; //存放总体按钮
@@ -49,7 +64,7 @@
         public MixEnterButton curKey; //当前选择按键
         /// <summary>
         /// Copied from curKey on selection, or set to 255 for both when the whole-board button is
-        /// picked. ME_Save, lock and reset read these numbers, not curKey itself.
+        /// picked. ME_Save, lock, reset and copy read these numbers, not curKey itself.
         /// </summary>
         public byte curKeyRowNum;
         public byte curKeyColNum;
@@ -78,8 +93,10 @@
 
         public MixEnterViewModel()
         {
-            // PageCmd and LoadedCmd come from the base class; only these three commands are bound
+            // PageCmd and LoadedCmd come from the base class; only these five commands are bound
             // to their handlers here.
+            CopyKeyCmd = new RelayCommand(CopyKeyCmd_Execute);
+            PasteKeyCmd = new RelayCommand(PasteKeyCmd_Execute);
             KeyCmd = new RelayCommand(KeyCmd_Execute);
             RecUpDown = new RelayCommand(RecUpDown_Execute);
             KeyUpDown = new RelayCommand(KeyUpDown_Execute);
@@ -306,6 +323,22 @@
                 OnPropertyChanged("IsEntireTipShow");
             }
         }
+        /// <summary>
+        /// True once a look has been copied, so the page can offer paste only when there is
+        /// something to paste.
+        /// </summary>
+        public bool HasCopiedKey
+        {
+            get
+            {
+                return _HasCopiedKey;
+            }
+            private set
+            {
+                _HasCopiedKey = value;
+                OnPropertyChanged("HasCopiedKey");
+            }
+        }
         public Thickness FnMargin
         {
             get
@@ -508,10 +541,7 @@
                     // dropped.
                     bool oldCustomRGB = Convert.ToBoolean(IsCustomRGB);
                     SolidColorBrush oldColor = CustomColor;
-                    BindingOperations.ClearBinding(curKey, MixEnterButton.IsCustomRGBProperty);
-                    curKey.IsCustomRGB = oldCustomRGB;
-                    BindingOperations.ClearBinding(curKey, MixEnterButton.CustomColorProperty);
-                    curKey.CustomColor = oldColor;
+                    DetachCurKey(oldCustomRGB, oldColor);
                 }
                 curKey = parameter as MixEnterButton; //将此时按下按键的指针给到当前按键
                 if (curKey.IsEntireButton) //如果是总体按键
@@ -531,6 +561,101 @@
                 // The selector is shown again even when the same key is clicked twice.
                 SelectorShow();
             }
+        }
+        #endregion
+        #region 复制与粘贴灯效
+        /// <summary>
+        /// 复制当前按键的灯效
+        /// </summary>
+        public RelayCommand CopyKeyCmd
+        {
+            get
+            {
+                return _CopyKeyCmd;
+            }
+            set
+            {
+                _CopyKeyCmd = value;
+            }
+        }
+        /// <summary>
+        /// 将已复制的灯效粘贴到当前按键
+        /// </summary>
+        public RelayCommand PasteKeyCmd
+        {
+            get
+            {
+                return _PasteKeyCmd;
+            }
+            set
+            {
+                _PasteKeyCmd = value;
+            }
+        }
+        /// <summary>
+        /// 复制灯效（模式与RGB参数，不包含锁定状态）
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void CopyKeyCmd_Execute(object parameter)
+        {
+            // curKey outlives the selector, so only an open selector means a key is picked now.
+            if (curKey == null || SelectorVisible != Visibility.Visible) return;
+            if (NavigationViewModel.Instance.mixEnter == null) return;
+            MixEnterButton.ME_MODE mode;
+            bool customRGB;
+            Color color;
+            // The stored settings are read, not the button, which may show an unsaved colour.
+            if (curKeyColNum == 255 && curKeyRowNum == 255) //如果是总体灯效
+            {
+                mode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.entireMode;
+                customRGB = NavigationViewModel.Instance.mixEnter.entireCustomRGB == 1;
+                color = Color.FromRgb(NavigationViewModel.Instance.mixEnter.entireR, NavigationViewModel.Instance.mixEnter.entireG, NavigationViewModel.Instance.mixEnter.entireB);
+            }
+            else //独立灯效
+            {
+                mode = (MixEnterButton.ME_MODE)NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].mode;
+                customRGB = NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].isCustomRGB == 1;
+                color = Color.FromRgb(NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].r, NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].g, NavigationViewModel.Instance.mixEnter.key[curKeyColNum, curKeyRowNum].b);
+            }
+            // A recorded effect is more than a mode and a colour, so it is not copied. The
+            // selector stays open and an earlier copy is kept.
+            if ((int)mode == CUSTOM_MODE) return;
+            copiedMode = mode;
+            copiedCustomRGB = customRGB;
+            copiedColor = color;
+            HasCopiedKey = true;
+            ReloadKey(curKeyColNum, curKeyRowNum);
+            PageCmd.Execute("SELECTOR_RETURN");
+        }
+        /// <summary>
+        /// 粘贴灯效并保存
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void PasteKeyCmd_Execute(object parameter)
+        {
+            if (!HasCopiedKey || curKey == null || SelectorVisible != Visibility.Visible) return;
+            // Without a connection nothing could be saved, so the button is not touched either.
+            if (NavigationViewModel.Instance.conn_index != -1)
+            {
+                // ME_Save reads the flag and colour from the selected button, so they go there
+                // first. A new brush each time keeps buttons from sharing one.
+                DetachCurKey(copiedCustomRGB, new SolidColorBrush(copiedColor));
+                ME_Save(copiedMode);
+                ReloadKey(curKeyColNum, curKeyRowNum);
+            }
+            PageCmd.Execute("SELECTOR_RETURN");
+        }
+        /// <summary>
+        /// 解除当前按键的绑定，并写入固定值
+        /// </summary>
+        /// <param name="customRGB">是否是自定义RGB</param>
+        /// <param name="color">按键颜色</param>
+        private void DetachCurKey(bool customRGB, SolidColorBrush color)
+        {
+            BindingOperations.ClearBinding(curKey, MixEnterButton.IsCustomRGBProperty);
+            curKey.IsCustomRGB = customRGB;
+            BindingOperations.ClearBinding(curKey, MixEnterButton.CustomColorProperty);
+            curKey.CustomColor = color;
         }
         #endregion
         #region 菜单栏功能
@@ -749,7 +874,7 @@
             {
                 for (int col = 0; col < 14; col++)
                 {
-                    if (NavigationViewModel.Instance.mixEnter.key[col, row].mode == 5) //如果按键模式是自定义
+                    if (NavigationViewModel.Instance.mixEnter.key[col, row].mode == CUSTOM_MODE) //如果按键模式是自定义
                     {
                         _step += NavigationViewModel.Instance.mixEnter.key[col, row].custom.step; //获得自定义灯效进度
                     }
